The terrain height lookup spells out the same geometry several times. The planar distance formula exists as a helper, yet it is written out again in the nearest-neighbour distance and twice more in the raster blend, which also works out every inverse squared weight twice and builds a point object per sample just to carry values between its loops. The zero-size search envelope of a position is likewise built by hand in three places. Please tidy this so each rule lives in one place and the blend is easy to follow. Returned heights and public signatures must stay exactly as they are.

The core of the problem sits in the raster lookup. Once a window contains more than one sample, the present code walks the hits, computes each distance with an inline square root, turns it into a weight with Pow(dist, -2), and adds that weight to sumH. Then it loops a second time over colPoints and computes the same distance and the same weight again, this time on one long line, before dividing by sumH. The formula has to agree in both loops, or the weights no longer sum to one.

The colPoints list exists only to connect those two loops. Every hit becomes a new Point holding the X, the Y and the height, although query already holds exactly those values and is still in scope. So the intermediate list adds allocation and a second vocabulary (point.X, point.Y, point.Z next to pair.V1 and pair.V2) without adding information. What really needs to survive from the first loop to the second is the weight, and that is the one thing the present code throws away.

There is also a private Distance that takes a position pair and two coordinates, which is precisely the operation the blend needs. The inline formulas bypass it. The public Distance, which takes two IBoundable items, repeats the same subtraction, squaring and root over the items' positions. I want the private one to be the only place where planar distance is written down, with the public one unpacking its items and delegating to it.

The sign of the differences deserves a check, because the blend computes x - pos1x while the private helper computes a.V1 - bX, the sample minus the query. Each difference is squared straight away, and negating a floating-point difference does not alter its square, so the distance comes out identical. For the public Distance there is not even a sign change: it takes the first item minus the second today, and passing the first item's position as the pair and the second's as the coordinates keeps that order.

The blend moves into its own private method, BlendHeights, which receives the hits and the query position. It keeps two loops: the first fills an array of weights and sums them, the second applies weight over sum to each height. The raster lookup is then left with a flat decision: one hit returns its height, several hits return the blend, and no hits let the search carry on. That reads much closer to what the method is for.

A tempting simplification is a single pass that accumulates weight times height next to the weight sum and divides once at the end. Algebraically it is the same, but it rounds in a different order, and the final cast to float could in rare cases land on a neighbouring value. The point here is tidying, not changing heights, so I keep the expression (weight / sum) * height and the order of addition. The array of weights is a small price for that.

Take a query at (0, 0) with samples at (1, 0) of height 10 and (0, 2) of height 20. Today the first loop gets distances 1 and 2, weights 1 and 0.25, and a sumH of 1.25; the second loop recomputes those weights and adds 0.8 times 10 and 0.2 times 20, which gives 12. With BlendHeights the weights 1 and 0.25 are stored once, the sum is again 1.25, and the second loop adds the same two products for 12.

An exact hit has to keep its shortcut. With samples at (1, 0) of height 10 and (0, 0) of height 7, the same query reaches distance 0 on the second sample and returns 7 at once, before any division takes place. In the new method the test stays ahead of the Pow call, so 7 comes back as before. If two samples share the query position, the first one in the order of the hits still wins, because the loop visits them in that same order.

I leave the separate branch for a single hit alone. It looks redundant, since one weight divided by itself is normally 1, but at extreme distances the weight can overflow to infinity or underflow to zero, and the quotient would then not be a number. Returning query[0].V2 directly avoids that question, and dropping the branch would be a change of behaviour for the sake of two lines.

The remaining repetition is the envelope. Filling the tree, the closest-point lookup and the raster lookup each create a Point only to read its EnvelopeInternal. I give that a small private method, PointEnvelope, and use it in all three. It must not share or cache its result: the raster lookup calls ExpandBy on the envelope it receives, so a reused object would grow across calls. Creating a new Point each time, as today, keeps every envelope independent.

Nothing changes for callers. PanoramaHeightCorrectorAndLogger derives from this class and asks for a raster height with a step of 5.0 and a maximum of 10000.0; it goes through the same public virtual method with the same parameters and defaults. The new methods are private, so subclasses that supply FillList have nothing to adapt. The public Distance also keeps its signature, since the tree's nearest-neighbour search calls it.

A test should use a small subclass with a fixed set of samples and pin three results of the raster lookup: the weighted 12 from the example, the exact hit returning 7, and a lone sample returning its own height. A fourth check on the closest-point lookup, with two samples at clearly different distances, would cover the delegating Distance. It is also worth running the raster lookup twice from the same position and expecting equal answers, because that would expose an envelope accidentally shared between calls.

@@ -39,6 +39,9 @@
         protected abstract void FillList ();
   
 
+        /// <summary>
+        /// Planar Euclidean distance from a sample position to (bX, bY).
+        /// </summary>
         private double Distance(Pair<double> a, double bX, double bY)
         {
             double dx = a.V1 - bX;
@@ -52,10 +55,16 @@
         /// </summary>
         public double Distance(IBoundable<Envelope, Pair<Pair<double>, float>> item1, IBoundable<Envelope, Pair<Pair<double>, float>> item2)
         {
-	        double dx = item1.Item.V1.V1 - item2.Item.V1.V1;
-	        double dy = item1.Item.V1.V2 - item2.Item.V1.V2;
-            double dist = System.Math.Sqrt(dx * dx + dy * dy);
-	        return dist;
+            Pair<double> b = item2.Item.V1;
+            return Distance(item1.Item.V1, b.V1, b.V2);
+        }
+
+        /// <summary>
+        /// Zero-size envelope of a position. Each call creates a new one, so the caller may grow it.
+        /// </summary>
+        private static Envelope PointEnvelope(double x, double y)
+        {
+            return new Point(x, y).EnvelopeInternal;
         }
 
         /// <summary>
@@ -76,7 +85,7 @@
                 foreach (var pair in _list)
                 {
                     // Each sample is indexed by the zero-size envelope of its own point.
-                    _tree.Insert(new Point(pair.V1.V1, pair.V1.V2).EnvelopeInternal, pair);
+                    _tree.Insert(PointEnvelope(pair.V1.V1, pair.V1.V2), pair);
                 }
 
                 _bInitiated = true;
@@ -86,7 +95,7 @@
         public virtual float GetTerrainLevelFromClosestPoint(double x, double y)
         {
             Init();
-            Envelope envelope = new Point(x, y).EnvelopeInternal;
+            Envelope envelope = PointEnvelope(x, y);
             lock (_tree)
             {
                 // With no samples, the result is 0, which cannot be told apart from a real height
@@ -108,7 +117,7 @@
         public virtual float GetTerrainLevelFromClosestInRaster(double x, double y, double sizeSearchRasterSize, bool bExpandRaster = true, double maxRasterSize = 10000)
         {
             Init();
-            Envelope envelope = new Point(x, y).EnvelopeInternal;
+            Envelope envelope = PointEnvelope(x, y);
 
             double iSearchRasterSizeTotal = 0;
             while (iSearchRasterSizeTotal < maxRasterSize)
@@ -124,38 +133,7 @@
                 if (query.Count == 1)
                     return query[0].V2;
                 if (query.Count > 0)
-                {
-                    double sumH = 0;
-                    var colPoints = new List<IPoint>();
-                    foreach (var pair in query)
-                    {
-                        double pos1x = pair.V1.V1;
-                        double pos1y = pair.V1.V2;
-                        float height = pair.V2;
-
-                        var dist = System.Math.Sqrt((x - pos1x) * (x - pos1x) + (y - pos1y) * (y - pos1y));
-                        // An exact hit returns its height directly, which avoids the infinite
-                        // weight Pow(0, -2) would produce.
-                        if (dist == 0)
-                            return height;
-
-                        // Each weight is 1/d². For example, samples at distance 1 (height 10) and
-                        // distance 2 (height 20) get weights 1 and 0.25, with a sum of 1.25. The
-                        // blend is (10 + 5) / 1.25 = 12.
-                        double hj = System.Math.Pow(dist, -2);
-
-                        sumH += hj;
-
-                        colPoints.Add(new Point(pos1x, pos1y, height));
-                    }
-                    double finalHeight = 0;
-                    foreach (var point in colPoints)
-                    {
-                        double powDist = System.Math.Pow(System.Math.Sqrt((x - point.X) * (x - point.X) + (y - point.Y) * (y - point.Y)), -2);
-                        finalHeight +=  (powDist / sumH) * point.Z;
-                    }
-                    return (float)finalHeight;
-                }
+                    return BlendHeights(query, x, y);
                 // A step of zero or less never grows the window, so the loop stops after one round
                 // instead of repeating forever.
                 if (sizeSearchRasterSize <= 0)
@@ -165,5 +143,33 @@
             // When no sample is found within the largest window, the result is 0.
             return 0f;
         }
+
+        /// <summary>
+        /// Mean of the sample heights, weighted by inverse squared distance to (x, y).
+        /// </summary>
+        private float BlendHeights(IList<Pair<Pair<double>, float>> samples, double x, double y)
+        {
+            var weights = new double[samples.Count];
+            double sumWeights = 0;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                double dist = Distance(samples[i].V1, x, y);
+                // An exact hit returns its height directly, which avoids the infinite
+                // weight Pow(0, -2) would produce.
+                if (dist == 0)
+                    return samples[i].V2;
+
+                // Each weight is 1/d². For example, samples at distance 1 (height 10) and
+                // distance 2 (height 20) get weights 1 and 0.25, with a sum of 1.25. The
+                // blend is (10 + 5) / 1.25 = 12.
+                weights[i] = System.Math.Pow(dist, -2);
+                sumWeights += weights[i];
+            }
+
+            double finalHeight = 0;
+            for (int i = 0; i < samples.Count; i++)
+                finalHeight += (weights[i] / sumWeights) * samples[i].V2;
+            return (float)finalHeight;
+        }
     }
 }
